An attachment can be given a content id so that the HTML body of a mail can refer to it, but that is all this wrapper offers for inline pictures. Callers cannot read or record its MIME type, nor see or set whether it is hidden from the attachment list, so a logo in the body may also show up as a loose file. Let callers read and write both, and turn an attachment into an inline picture in one step. When no MIME type is given, keep a recorded one, otherwise derive it from common image extensions. Existing members must behave as they do now.

The wrapper lets a caller write a content id, and that is the only part of the inline picture story it covers. A content id gives the HTML body something to point at with a cid reference. It says nothing about what kind of data the attachment holds, and nothing about whether the mail client should still list it as an ordinary file. Those are two further MAPI properties, and at present there is no public member for either of them.

For a mail with a logo in its body, the practical effect is that the picture may appear twice: once where the body refers to it and once in the attachment list, next to the document the recipient is supposed to open. The same gap hurts on the reading side. Code that walks over a received mail cannot ask whether an attachment is hidden, so it has no direct way to tell decoration from a real enclosure.

The need is visible in how the class is used. I know the collection class sets ContentId on a wrapped attachment and then sets Position to 1, which is the treatment for pictures meant for the body. It also copies an attachment by saving it to a temporary file and adding it again with its type, position, display name and content id. Both keep working untouched, because none of the members they call changes its signature or its result.

I want the two missing values to be plain properties shaped like ContentId. That property already shows the pattern: the getter goes through GetProperty with a schema name, and the setter goes through SetProperty with the same name. MimeType is a string, so it follows the pattern exactly. IsHidden is a bool, so it uses GetProperty<bool>, whose fallback is false. A missing flag meaning "not hidden" is the sensible reading.

The getters inherit a limitation that I should state openly. The comment on ContentId says a missing value or any failed read gives null rather than an exception. MimeType behaves the same way, and IsHidden reports false after a failed read. A caller therefore cannot tell "not hidden" from "could not be read". I accept that, because two properties that throw beside one that does not would be harder to use than a consistent rule, and I note it in the comment on IsHidden.

The schema names share one prefix. ContentIdPropertySchemaName currently spells it out in full, and two more constants would repeat it. I move the prefix into PropertyTagNamespace and build all three names from it. The content id name still comes out as the same string, since constant concatenation joins the unchanged prefix and 0x3712001E. The new tags are 0x370E001E for the MIME type and 0x7FFE000B for the hidden flag. The first ends in the same string type code as the content id tag, and the second ends in the boolean one.

Properties alone would leave every caller to remember three assignments and a sensible order for them. So I also add MarkAsInline, which takes the content id and an optional MIME type. I considered making the ContentId setter hide the attachment by itself, but that would change what present callers get: anything that sets a content id today would suddenly vanish from the attachment list. A separate method keeps that choice explicit.

Order matters inside the method. Each property is written on its own, and a failed write reaches the caller, as the comment on the ContentId setter already says. If the hidden flag went first and the content id then failed, the mail would carry an attachment that is neither listed nor reachable from the body. Writing the flag last avoids that: a failure partway leaves an attachment that is still not hidden by this call, which is the harmless outcome.

The MIME type is settled before anything is written. A type passed by the caller wins. If none is passed and one is already recorded, the recorded value stays and no write is made for it. Only when neither exists does the method look at the extension of the file name. Reading the file name could itself fail for some attachment kinds, so doing it ahead of the first write means such a failure leaves the attachment as it was.

The lookup from extension to type is deliberately short: .png, .jpg and .jpeg, .gif, and .bmp. These are the picture formats mail clients commonly show in a body. For anything else it returns null, and the method then writes no MIME type at all. I prefer that to a generic fallback such as application/octet-stream, because a wrong label can stop a picture from rendering, whereas an absent one leaves the client to decide. A caller with a rarer format can pass the type.

Take an attachment whose file name is logo.PNG, with no recorded type, and the content id "logo". Under the present lines the caller can set ContentId to "logo" and has nothing else to call for the type or the flag. With the new method, MarkAsInline("logo") lowers the extension to .png, then writes "logo" as the content id, "image/png" as the MIME type and true as the hidden flag. The invariant lowercase conversion matters here, since camera and export tools often produce upper-case extensions.

Now take chart.webp, again without a recorded type. MarkAsInline("chart") finds no match, so it writes the content id and the hidden flag and leaves the MIME type absent; MimeType still reads as null. MarkAsInline("chart", "image/webp") writes all three. A blank content id is refused with ArgumentNullException before any write, because hiding an attachment the body cannot refer to would simply lose it from view.

I leave Position out of the method. The collection class already sets it for attachments it adds with a content id, and a caller marking an existing attachment may have placed it on purpose. The documentation on the method says so. The opening description of the class also needs to change, because it says the content id is what goes through the property accessor, and that becomes true of three values instead of one.

A test should pin down the order of the writes against a fake interop attachment: content id, then MIME type, then hidden flag, with the flag never written when an earlier write throws. It should also check that an explicit type beats a recorded one, that a recorded type survives when none is passed, that logo.PNG gives image/png, and that an unknown extension writes no type. One more check against real Outlook is worthwhile, since how a given client treats the flag is outside this class.

@@ -1,7 +1,8 @@
 /*
- * Wraps one Outlook interop attachment so callers can read and write its display name, position
- * and content id, find its type, and save it to disk. The content id goes through a property
- * accessor. Each call fetches the accessor from the attachment and releases it again, and a failed
+ * Wraps one Outlook interop attachment so callers can read and write its display name, position,
+ * content id, MIME type and hidden flag, mark it as an inline picture, find its type, and save it
+ * to disk. The content id, MIME type and hidden flag go through a property accessor. Each call
+ * fetches the accessor from the attachment and releases it again, and a failed
  * or empty read falls back to a default value. Saving to a temporary file builds a path from the
  * temp folder and the attachment's file name, then goes through the same path check as saving to a
  * chosen file. Disposing or finalizing releases the wrapped COM attachment once.
@@ -24,7 +25,22 @@
         /// 
         /// </summary>
         /// <see href="https://msdn.microsoft.com/en-us/library/hh639214"/>
-        private const string ContentIdPropertySchemaName = "http://schemas.microsoft.com/mapi/proptag/0x3712001E";
+        private const string ContentIdPropertySchemaName = PropertyTagNamespace + "0x3712001E";
+
+        /// <summary>
+        /// Schema name of the MIME type, a string such as image/png.
+        /// </summary>
+        private const string MimeTypePropertySchemaName = PropertyTagNamespace + "0x370E001E";
+
+        /// <summary>
+        /// Schema name of the boolean flag that keeps an attachment out of the attachment list.
+        /// </summary>
+        private const string HiddenPropertySchemaName = PropertyTagNamespace + "0x7FFE000B";
+
+        /// <summary>
+        /// Prefix shared by the schema names of all MAPI property tags.
+        /// </summary>
+        private const string PropertyTagNamespace = "http://schemas.microsoft.com/mapi/proptag/";
 
         #endregion
 
@@ -95,6 +111,16 @@
         }
 
         /// <summary>
+        /// The MIME type recorded on the attachment, or null when there is none.
+        /// </summary>
+        public string MimeType
+        {
+            // Same rules as ContentId: a failed read gives null, a failed write reaches the caller.
+            get => GetProperty<string>(MimeTypePropertySchemaName);
+            set => SetProperty<string>(MimeTypePropertySchemaName, value);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public int Position
@@ -105,6 +131,16 @@
             set => Attachment.Position = value;
         }
 
+        /// <summary>
+        /// Whether the attachment is kept out of the attachment list of the mail.
+        /// </summary>
+        public bool IsHidden
+        {
+            // A missing flag means the attachment is listed. A failed read also gives false.
+            get => GetProperty<bool>(HiddenPropertySchemaName);
+            set => SetProperty<bool>(HiddenPropertySchemaName, value);
+        }
+
         #endregion
 
         #region Methods
@@ -140,6 +176,40 @@
                         throw new NotSupportedException($"AttachmentType Not Supported: {Attachment.Type}");
                     }
             }
+        }
+
+        /// <summary>
+        /// Turns the attachment into a picture that the HTML body refers to by content id, and
+        /// hides it from the attachment list. Position is left as it is.
+        /// </summary>
+        /// <param name="contentId">The id used in the body, without the cid: prefix.</param>
+        /// <param name="mimeType">
+        /// The MIME type to record. When omitted, a type already recorded is kept, and otherwise
+        /// the type is derived from the file name for common image extensions.
+        /// </param>
+        public void MarkAsInline(string contentId, string mimeType = null)
+        {
+            if (string.IsNullOrWhiteSpace(contentId))
+            {
+                throw new ArgumentNullException(nameof(contentId));
+            }
+
+            // Settled before the first write, so a failure here leaves the attachment unchanged.
+            if (string.IsNullOrWhiteSpace(mimeType) && string.IsNullOrWhiteSpace(MimeType))
+            {
+                mimeType = GetImageMimeType(Attachment.FileName);
+            }
+
+            ContentId = contentId;
+
+            if (!string.IsNullOrWhiteSpace(mimeType))
+            {
+                MimeType = mimeType;
+            }
+
+            // Hidden last: if an earlier write throws, the attachment does not vanish from the
+            // list without the body being able to refer to it.
+            IsHidden = true;
         }
 
         /// <summary>
@@ -255,6 +325,39 @@
             }
         }
 
+        /// <summary>
+        /// Derives the MIME type of a picture from its file extension, ignoring case.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>The MIME type, or null when the extension is not a known image extension.</returns>
+        private static string GetImageMimeType(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".png":
+                    {
+                        return "image/png";
+                    }
+                case ".jpg":
+                case ".jpeg":
+                    {
+                        return "image/jpeg";
+                    }
+                case ".gif":
+                    {
+                        return "image/gif";
+                    }
+                case ".bmp":
+                    {
+                        return "image/bmp";
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
